Program names that contain anything beyond plain ASCII come back garbled. A name such as "Café", stored as UTF-8 across the elements of the name vector, is returned with replacement characters where the accented letter should be. Reading a name should give the text that was stored, including characters that take several bytes and whatever the byte order of the machine. If a name fills the whole vector and its last character is cut off, that fragment should be left out. ASCII names must read exactly as today, and other invalid bytes should still show up as replacement characters.

The problem sits in how Deserialize turns vector elements into text. For every nonzero element it calls BitConverter.GetBytes, takes the first byte, and passes that one byte to Encoding.UTF8.GetString. The resulting string goes into a StringBuilder. Each element is therefore decoded in isolation, as if a UTF-8 character always fits into one byte.

That only holds for ASCII. Every character outside ASCII takes two to four bytes in UTF-8, and none of those bytes is valid alone. The existing comment in the loop already admits it: a single byte of 0x80 or above decodes to the replacement character. So the code chooses a multi-byte encoding and then rules out every multi-byte character, which makes any accented or non-Latin program name unreadable.

Take "Café" stored as 0x43, 0x61, 0x66, 0xC3, 0xA9 and followed by zeros. Today the first three elements give "Caf", then 0xC3 gives one replacement character and 0xA9 gives another, so the caller receives five characters, two of them junk. Once the five bytes are decoded together, 0xC3 0xA9 is recognised as one letter and the caller receives the four characters of "Café".

The remedy is to separate gathering from decoding. The loop collects the low byte of each nonzero element into a list, and the text is decoded once over the whole sequence. I keep UTF-8 because that is the encoding the code already names. Switching to a single-byte code page, or reading each element as a UTF-16 unit, would also yield accented letters, but it would assume a storage format that nothing here suggests. That the device really stores UTF-8 bytes, one per element, is probably right, and it is worth checking against a real accented name.

Skipping zeros stays as it is. Zero elements are padding wherever they occur and do not end the name, and I see no reason to alter that here. It is also harmless to multi-byte text, since a zero byte never forms part of a longer UTF-8 character. Dropping zeros before decoding cannot remove a piece of a letter.

The low-byte rule stays too. Both 0x41 and 0x141 give "A" today on a little-endian machine, and they should keep doing so. I prefer a mask with 0xFF to BitConverter, because the latter depends on the machine's byte order: on a big-endian machine bytes[0] would be the high byte, and 0x41 would come out as a NUL character. Masking gives the same low byte everywhere and avoids a small array per element. An element such as 0x100 is nonzero with a zero low byte, and it contributes a NUL both before and after on little-endian hardware.

Decoding the sequence as a whole raises one new question, namely what happens at the end of the vector. The request asks for 30 elements, so a name can hold at most 30 bytes. If whatever wrote the name simply cut it at that limit, the last character may be incomplete. Twenty-nine letters "A" followed by 0xC3 is such a case: today it gives 29 letters and a replacement character, and a plain GetString over all the bytes would give the same. The user gains nothing from that trailing mark, so I want just the 29 letters.

I considered walking back from the end by hand to find the lead byte and work out how many bytes its character needs. That duplicates rules the platform already implements and is easy to get subtly wrong. The Decoder that Encoding.UTF8 supplies does this by design: with flush set to false it holds back an incomplete trailing sequence, waiting for more input, and emits everything before it. Since no more input follows, the fragment is simply left out.

I don't want to hide every broken ending, though. If the name is shorter than the vector, there was room for the rest of the character, so a dangling lead byte means bad data and not truncation. In that case flush is true and the replacement character still appears. For example, 0x43, 0x61, 0x66, 0xE9 and then zeros gives "Caf" plus a replacement character today, and it keeps doing so. The test for a full vector is simply whether the number of gathered bytes reaches the vector length, because any zero element lowers the count.

This makes the number 30 matter in two places: the vector requested in InitFapiRequest and the full-vector check during decoding. If they drifted apart, truncated names would be treated wrongly without any error. I therefore give the length one private constant and use it in both. A constant int with the value 30 converts implicitly wherever the literal does, so the WithVector call keeps its meaning, and the request itself asks for the same number of elements as before.

The signature of Deserialize stays as it is, and an all-zero vector still gives an empty string, because the decoder then has no bytes to turn into characters. One visible difference remains for malformed data: several bad bytes in a row may now collapse into fewer replacement characters, since the decoder judges them as a sequence. The header comment, which promises one character per nonzero element, becomes false and has to be reworded, and the summary on Deserialize should state the new rule. The list needs System.Collections.Generic.

Tests should pin a plain ASCII name, including one that fills all 30 elements, since that path runs with flush set to false and must lose nothing. They should cover the accented example, a three-byte character, and a multi-byte character with a zero between its bytes. Two more belong at the boundary: a full vector ending in a lone 0xC3, which yields only the preceding letters, and a short name ending in the same byte, which keeps its replacement character. An element of 0x141 still reading as "A" guards the mask.

@@ -1,10 +1,11 @@
 /*
  * Reads the stored name of one of six hearing programs. The constructor maps the program id to an
  * entity name, and InitFapiRequest requests that client input from service 26 as a 30-element
- * vector in slot OneDsp. Deserialize then rebuilds a string from the returned elements, one
- * character per nonzero element.
+ * vector in slot OneDsp. Deserialize then gathers the low byte of every nonzero element and decodes
+ * these bytes together as UTF-8, so one character may span several elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Foundation.Core.BusinessLayer.DataStructures;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -13,6 +14,12 @@
 {
     public class GetNameOfProgramCommand : FapiBleCommandBase<string>
     {
+        /// <summary>
+        /// Number of elements in the name vector. Each element carries one byte of text, so this is
+        /// also the largest number of UTF-8 bytes a name can take.
+        /// </summary>
+        private const int NameVectorLength = 30;
+
         /// <summary>
         /// Entity name chosen by the constructor; InitFapiRequest looks it up.
         /// </summary>
@@ -69,7 +76,7 @@
             var slot = new FapiSlotBuilder()
                 .WithService(this.FapiService.ServiceId)
                 .WithGetClientInput(this.FapiEntity.Id)
-                .WithVector(30, (uint)this.FapiEntity.NumberOfBits)
+                .WithVector(NameVectorLength, (uint)this.FapiEntity.NumberOfBits)
                 .Done();
 
             var exchange = this.InitFapiExchange(slot);
@@ -77,40 +84,53 @@
         }
 
         /// <summary>
-        ///     Deserialize FapiRequest
+        ///     Deserialize FapiRequest into the program name. The low bytes of the nonzero elements
+        ///     are decoded as one UTF-8 sequence.
         /// </summary>
         /// <returns></returns>
         public override string Deserialize()
         {
-            string result;
-
             var request = this.DeserializeBase();
             var data = this.FilterFapiData(request);
 
             var nameAsVector = this.GetFapiVectorValue(data);
 
-            StringBuilder sb = new StringBuilder();
+            var nameBytes = new List<byte>(NameVectorLength);
 
             foreach (uint value in nameAsVector)
             {
                 // Zero elements are skipped, not treated as an end marker, so padding anywhere in
-                // the vector is dropped.
+                // the vector is dropped. No multi-byte UTF-8 character contains a zero byte.
                 if (value != 0x00000000)
                 {
-                    // BitConverter uses the machine's byte order. On a little-endian machine
-                    // bytes[0] is the low byte, so only the lowest 8 bits of each element are
-                    // decoded, e.g. both 0x41 and 0x141 give "A".
-                    byte[] bytes = BitConverter.GetBytes(value);
-                    // A single byte of 0x80 or above is not valid UTF-8 on its own and decodes to
-                    // the replacement character.
-                    string str = Encoding.UTF8.GetString(bytes, 0, 1);
-                    sb.Append(str);
+                    // Only the lowest 8 bits of each element are text, independent of the machine's
+                    // byte order, e.g. both 0x41 and 0x141 give "A".
+                    nameBytes.Add((byte)(value & 0xFF));
                 }
             }
 
-            result = sb.ToString();
+            return DecodeName(nameBytes.ToArray());
+        }
 
-            return result;
+        /// <summary>
+        ///     Decodes the gathered bytes as one UTF-8 sequence. Invalid bytes become replacement
+        ///     characters, but a last character cut off by the end of the vector is left out.
+        /// </summary>
+        /// <param name="nameBytes">Text bytes of the name, without padding</param>
+        /// <returns>The program name</returns>
+        private static string DecodeName(byte[] nameBytes)
+        {
+            // A name that leaves room in the vector was not cut off, so an incomplete character at
+            // its end is bad data and has to stay visible.
+            bool isComplete = nameBytes.Length < NameVectorLength;
+
+            // Without a flush the decoder holds back an incomplete last character and does not
+            // replace it.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(nameBytes.Length)];
+            int charCount = decoder.GetChars(nameBytes, 0, nameBytes.Length, chars, 0, isComplete);
+
+            return new string(chars, 0, charCount);
         }
     }
 }
